Unused slots in the contact summary layout come back as half-finished entries. They are marked as type None, but their label and inspection name are never set, while every real contact has all three. Code that walks the whole array and reads the texts therefore has to treat those slots specially or risk working with missing values. Unused slots should carry an empty label and an empty inspection name, so every entry can be read the same way. The array length, the contacts shown, their order and their texts must stay as they are, and unused slots must keep type None.

GetContacts hands out a fixed array of MAX_CONTACTS, that is 9, entries. By the comment on that constant, the code can add at most six contacts, so at least three slots are always left over. They are part of every result, which means their state is part of what this method promises and not a rare corner.

The padding at the end of the method looks for slots that are still null, puts a new ContactIdent there and sets its Type to AdminContactType.None. It stops at that. Label and InspectionName are not assigned, so they keep whatever a new ContactIdent starts with, which is probably null for both. AddContact, by contrast, always assigns Type, Label and InspectionName. The two ways of building an entry have drifted apart, and that is the cause of the problem.

The comment above the padding says its purpose is that callers never meet a null element. That holds, but only for the element itself. A caller that takes an entry and reads its label gets the same kind of surprise one step later. Some callers in the program filter out entries of type None before using the list, and they are safe. ProjMasterInspectDataNew, on the other hand, keeps the returned array whole in _contacts, and AdminInfoPersonnelModel also takes the array unfiltered. Whether either of them reads the texts of a None entry still has to be checked, but the layout should not depend on the answer.

Take a layout where three contacts have been placed, so idx is 3. Today slots 3 to 8 each hold an entry with Type None and no assigned texts. If a consumer asks for the length of Label on slot 3 and the property does start as null, that throws. With the new code the same six slots hold Type None, Label equal to string.Empty and InspectionName equal to string.Empty, so the length is simply 0. Slots 0 to 2 are the same in both cases.

The other end of the range is six placed contacts. Then idx is 6 and slots 6, 7 and 8 are the padding, again with empty texts instead of unassigned ones. With no contact placed at all, idx is 0 and all nine slots become blank entries. For a real entry nothing moves: the Claimant call still yields AdminContactType.Claimant with RS.BUSI_CLAIMANT and RS.INS_ADM_CLAIMANT, because AddContact passes its arguments straight through.

The smallest remedy is two more assignments inside the existing loop. That would cure the symptom but keep two separate places that each have to remember every field, which is how the gap arose. I prefer one small method, CreateIdent, that takes the type, the label and the inspection name and sets all three. AddContact and the padding both go through it, so neither can leave out a text without the compiler asking for it.

I also considered returning only the contacts that were placed, which would make the padding unnecessary. That changes the length of the array, and the constant describes it as a fixed display array. A consumer that relies on nine positions would break, so this is not something to slip in with a fix about unset texts. Giving ContactIdent itself empty defaults is another possibility, but that type is probably used elsewhere, and the promise being repaired belongs to this layout.

The padding can also be stated more directly. AddContact writes to the slot at idx and then increases idx by one, so contacts fill the array from the front without gaps, and after the last call idx is the number of slots in use. FillEmptySlots therefore starts at that position and runs to the end of the array, with no need to test each slot for null. The result covers exactly the slots the null test finds today. Because this makes idx matter beyond the individual calls, I note its meaning where it is declared.

Empty strings are the right value for the texts, not some placeholder wording. A blank slot has nothing to show, and a visible text could end up on screen or be mistaken for a real inspection name. The one difference a caller can notice is that a comparison of these texts with null no longer matches on unused slots. Type is the documented marker for such a slot and stays None, so a check on Type goes on working. A quick search for null comparisons on Label and InspectionName is still worthwhile.

The documentation has to follow. The summary on MAX_CONTACTS mentions None entries without saying anything of their texts, and the returns text says only that an array for display comes back. Both should state what an unused slot contains, since that is now something a consumer may build on. None of the decisions about which contact is available are involved, and I leave them alone.

A test should pin down the full shape of the result. For a document state that yields a few contacts, it should check that the array has nine entries, that none is null, and that every entry of type None has an empty Label and an empty InspectionName. It should also check that the None entries all come after the contacts, and that the contacts keep their type, label, inspection name and order. A state that yields all six contacts is a useful second case, because it leaves the shortest tail of three blank slots and would expose a wrong starting position.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Size of the fixed display array; the code can add up to six contacts, and the remaining
-		/// slots are filled with None entries.
+		/// slots are filled with None entries whose label and inspection name are empty.
 		/// </summary>
 		private const int MAX_CONTACTS = 9;
 
@@ -20,11 +20,17 @@
 		/// given EstData doc that should be displayed on our "client side" contact summary UI element.
 		/// The list and order of contacts reflects the license state of the EstData doc.
 		/// </summary>
-		/// <returns>The ContactIdent array for display.</returns>
+		/// <returns>
+		/// The ContactIdent array for display. It always has MAX_CONTACTS entries: the contacts
+		/// come first, and every slot after them holds an entry of type None with an empty label
+		/// and an empty inspection name.
+		/// </returns>
 		public static ContactIdent[] GetContacts(EstData estData)
 		{
 			var xm8State = estData.Xm8State;
 			var idents = new ContactIdent[MAX_CONTACTS];
+			// Next free slot. Contacts are placed without gaps, so this is also the number of slots
+			// in use and, once all contacts are placed, the start of the empty ones.
 			int idx = 0;
 			// Records that the Estimator was placed first, so it is not added a second time after
 			// Reference.
@@ -79,17 +85,23 @@
 				AddContact(idents, ref idx, AdminContactType.Claimant, RS.BUSI_CLAIMANT, RS.INS_ADM_CLAIMANT);
 			}
 
-			// Empty slots get a None entry so that callers never meet a null element.
-			for (int i = 0; i < MAX_CONTACTS; i++)
-			{
-				if (idents[i] == null)
-				{
-					idents[i] = new ContactIdent();
-					idents[i].Type = AdminContactType.None;
-				}
-			}
+			// Empty slots get a complete None entry so that callers never meet a null element or
+			// an entry whose texts were left unset.
+			FillEmptySlots(idents, idx);
 
 			return idents;
+		}
+
+		/// <summary>
+		/// Fills the provided ContactIdent array with None entries, from the given slot to the end.
+		/// </summary>
+		private static void FillEmptySlots(ContactIdent[] di, int firstEmpty)
+		{
+			for (int i = firstEmpty; i < di.Length; i++)
+			{
+				// Type marks the slot as unused; the texts are empty because there is nothing to show.
+				di[i] = CreateIdent(AdminContactType.None, string.Empty, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -99,11 +111,22 @@
 		{
 			// idx must stay below the array length; the caller's order of calls decides each
 			// contact's position.
-			di[idx] = new ContactIdent();
-			di[idx].Type = type;
-			di[idx].Label = labelId;
-			di[idx].InspectionName = inspectionName;
+			di[idx] = CreateIdent(type, labelId, inspectionName);
 			idx++;
+		}
+
+		/// <summary>
+		/// Creates a ContactIdent with all of its display fields set. Contacts and empty slots are
+		/// both built here, so that no entry of the layout is left half initialized.
+		/// </summary>
+		private static ContactIdent CreateIdent(AdminContactType type, string label, string inspectionName)
+		{
+			var ident = new ContactIdent();
+			ident.Type = type;
+			ident.Label = label;
+			ident.InspectionName = inspectionName;
+
+			return ident;
 		}
 	}
 }
